A freshly built C_METask reports a start date of DateTime.MinValue, a start balance of 0 and an empty start WE, even though it was given its own date, balance and WE. Any task whose start values are never assigned later, most likely the first one in a sorted list, carries these meaningless values into the results. A new task should start at its own date, balance and WE. The end values stay unset until assigned.

The constructor of C_METask stores section, the two flags, datum, saldo and we, and nothing else. The field comment says so openly: the Start and Ende fields are not set there. Until a setter runs, Datum_Start reads as DateTime.MinValue, Saldo_Start as 0 and WE_Start as an empty string. In the program, the balance calculation assigns each task's start from its own values (mt.Datum_Start = mt.Datum, likewise for Saldo and WE). It also fills the previous task's Ende values through daten[i - 1]. Because of that index, the loop probably begins at the second entry, so the first task never gets its Start values. That still has to be checked. If it holds, that task reports a start in year 1 with a zero balance.

The start of a task is by definition its own date, balance and WE, and the caller's assignments confirm this. So I want the constructor to seed the three Start fields from the same arguments. The Ende values are different. They come from the following task, which the record cannot know, so they keep their current defaults. I considered patching the caller's loop to also cover index 0. But that leaves every other consumer of C_METask with the same trap, and the record itself is the natural place to establish "a task starts where it is". Making the Datum, Saldo or WE setters also update the Start fields would couple values that callers deliberately set separately, so I leave the setters untouched.

One edge needs care. m_WE accepts null exactly as passed, while the WE_Start comment promises that reading it before assignment never yields null. Copying we directly would break that promise for a null WE. So WE_Start falls back to an empty string in that case, which matches its old initial value. The callers that overwrite the Start values afterwards get the same results as before, since their setters still win. Three comments become false and need rewording: the one above m_Datum_Start, the one on the WE strings and the constructor summary. The comment on the WE strings needs to describe the null fallback.

Take new C_METask(MESection.Aktion, false, true, new DateTime(2023, 1, 1), 10000m, "EUR"). Today Datum_Start is 0001-01-01, Saldo_Start is 0 and WE_Start is "". Afterwards they are 2023-01-01, 10000 and "EUR", while Datum_Ende stays DateTime.MinValue and Saldo_Ende stays 0. With a null WE, WE is still null but WE_Start reads "" both before and after.

A test should construct a task and assert that the three Start values equal the arguments and the Ende values keep their defaults. It should also check that a null WE yields an empty WE_Start. Finally, it should confirm that calling the Start setters afterwards still overrides the seeded values.

@@ -27,8 +27,9 @@
         private bool m_VerzinstZumJahresAnfang;
         private DateTime m_Datum;
         /// <summary>
-        /// The constructor does not set the Start and Ende fields; until they are assigned, the
-        /// dates read as DateTime.MinValue and the decimals as 0.
+        /// The constructor seeds the Start fields from the task's own date, amount and WE. The Ende
+        /// fields are not set there; until they are assigned, the Ende date reads as
+        /// DateTime.MinValue and the Ende amount as 0.
         /// </summary>
         private DateTime m_Datum_Start;
         private DateTime m_Datum_Ende;
@@ -37,15 +38,18 @@
         private decimal m_Saldo_Ende;
         private string m_WE;
         /// <summary>
-        /// m_WE takes whatever the constructor receives, including null. The Start and Ende strings
-        /// start as empty strings, so reading them before assignment never yields null.
+        /// m_WE takes whatever the constructor receives, including null. WE_Start takes the same
+        /// value but falls back to an empty string for null, and WE_Ende starts as an empty string,
+        /// so reading either before assignment never yields null.
         /// </summary>
         private string m_WE_Start = string.Empty;
         private string m_WE_Ende = string.Empty;
 
         /// <summary>
-        /// Takes only the base values; Datum_Start, Datum_Ende, Saldo_Start, Saldo_Ende, WE_Start
-        /// and WE_Ende keep their defaults until their setters are called.
+        /// Takes the base values and copies them into Datum_Start, Saldo_Start and WE_Start, so a
+        /// task whose Start values are never assigned later still starts at its own date, amount
+        /// and WE. Datum_Ende, Saldo_Ende and WE_Ende keep their defaults until their setters are
+        /// called. Changing Datum, Saldo or WE afterwards does not update the Start values.
         /// </summary>
         public C_METask(MESection section, bool isChecked, bool verzinstJahresanfang, DateTime datum, decimal saldo, string we)
         {
@@ -55,6 +59,9 @@
             m_Datum = datum;
             m_Saldo = saldo;
             m_WE = we;
+            m_Datum_Start = datum;
+            m_Saldo_Start = saldo;
+            m_WE_Start = we ?? string.Empty;
         }
 
         public MESection Section
